Code that asks the engine for a domain's external groups always gets everything: the groups linked through a domain role and those linked through a domain group, whatever role each one holds. A caller interested in one kind of link, or in a few roles, still waits for a separate store lookup per unrelated group and then discards the result. Let engine callers state which kind of link and which roles they want, and look up details only for matching groups. Existing calls, including the stream route, must keep returning the full result.

GetDomainExternalGroupsAsync answers one broad question: which external groups are linked to this domain, by either kind of link. The store hands back a tuple whose Item1 covers groups linked through a domain role and whose Item2 covers those linked through a domain group, each mapping a group id to a role. Two loops then walk externalGroups.Item1.Keys and externalGroups.Item2.Keys in full. Nothing in the signature lets a caller say that only part of this is of interest.

That matters because of what each loop iteration does. The comment above the first loop says it directly: each id costs its own store call within the shared transaction. The second loop spares a call only when a group has already been loaded by the first. So the cost of a request grows with the number of distinct linked groups, and a caller who wants one role pays for all of them and keeps the transaction open for all of them.

The useful fact is that both criteria are known before any detail is fetched. The kind of link is simply which half of the tuple an id sits in, and the role is the dictionary value next to the id. Narrowing at that point needs no new store query and no change in how a single group is loaded. Filtering the finished response would give a similar answer, but only after every lookup had been paid for.

I want the option to be a small object rather than a row of extra parameters. ExternalGroupsSelection carries two booleans, IncludeFromDomainRole and IncludeFromDomainGroup, both true by default, and a Roles array. A freshly created one therefore describes today's behaviour, and a caller sets only what should be narrowed. Two adjacent boolean arguments would be easy to swap at a call site without anyone noticing, whereas named properties read clearly.

The obvious alternative home is the request type. I stay away from it because it is probably shared with remote clients and serialized, so new members there would alter what travels over the wire. The stream route reads a request and calls the method with the request and the debugDiagnostic, and the host controller is constructed with the engine object itself. An engine-level option serves code holding that object, and exposing it remotely can be decided separately.

For the same reason I keep the two-argument method exactly as it is declared and add a three-argument one beside it. The old one passes a default ExternalGroupsSelection on. An optional parameter on the existing method would also compile for today's source callers, but it would change the compiled signature that other assemblies bind to. There is another method of this name in the engine taking a Guid, a string and an audit context. Its first argument is a Guid, so it cannot compete with a call that passes a request.

The Roles array follows the lenient reading where null or empty means no restriction. The other reading, where an empty array matches nothing, would make a caller who builds the list dynamically and ends up with no entries receive a silent empty answer. Someone who really wants nothing from one side has the boolean for that side, so no expressiveness is lost. A null selection is treated the same way as a default one, through a single fallback at the top of the method.

Position inside the method needs care. FixDictionatiesWithExternalDomainObjects runs on the tuple before any of its keys are read, and it probably adjusts the entries. If I chose ids first, I could pick on a role that the call then changes, or miss an entry altogether. So the tuple goes through that step complete and untouched, and only afterwards do I derive two id lists from it. The dictionaries themselves are not trimmed, so a role can still be looked up by id later on.

Take a domain where Item1 holds g1 with role A and g2 with role B, and Item2 holds g2 with role A and g3 with role B. Under the present lines the first loop loads g1 and g2, and the second reuses g2 and loads g3, which makes three store lookups whatever the caller needs. With a default selection the two lists are g1, g2 and g2, g3, so the loops do the same work in the same order and the lookups remain three.

With IncludeFromDomainGroup set to false on the same data, the second list is empty, g3 is never fetched and two lookups remain. With Roles holding only A and both links included, the first list is g1 and the second is g2. That is the interesting case, because g2 exists in both halves but passes only in one. The first loop does not load it, so there is no instance to reuse, and the second loop has to fetch it itself. The result is again two lookups.

This works because reuse rests on what the first loop actually loaded and not on what Item1 contains. If the second loop consulted Item1 to decide on reuse, g2 would be looked for among objects that were never fetched. The role is compared per link, so a group is judged separately by the role it has in each half. I think that is what a caller expects, since the two results are separate lists with their own roles.

A deselected link leaves its dictionary empty, so its array should come out empty too, not missing. Setting both booleans to false is odd but harmless: the call yields two empty arrays, and I see no reason to invent an exception for it. A role that no linked group has ends the same way. All of these still run through BaseResponseCreator with the same permission context, so narrowing is only ever a reduction of what the request would otherwise load.

SelectGroupIds stays internal, since it only serves these two loops, and it returns a list so that each choice is made once, before the awaited lookups start. The selection is a mutable object that a caller might reuse for another request while this one is waiting on those lookups, and fixed lists keep the running request unaffected. Without a role restriction the list is a plain copy of the dictionary keys, so the order in which groups are loaded does not move.

Tests should pin down the default first: the two-argument call and a call with a null selection must visit the same ids as before. Then come each link alone, a role restriction, an empty Roles array behaving like null, and the g2 case, where a group in both halves passes in the second only. Counting the group lookups is worth doing alongside comparing the arrays, because a version that filters at the end would return similar groups while missing the point of the option.

@@ -4,7 +4,8 @@
  * EngineExtensions.BaseResponseCreator together with a PermissionContext, and the lambda it passes
  * receives the authenticated user and an audit context. For external groups, the caller's READ
  * right on the requested domain is checked first. Then, inside one named store transaction, the
- * group ids and their roles are loaded, each group's details are fetched, and every group goes
+ * group ids and their roles are loaded, an optional ExternalGroupsSelection narrows them by kind
+ * of link and by role, the details of each remaining group are fetched, and every such group goes
  * through a helper that filters its permissions and either returns it with its role or replaces it
  * with a reduced copy.
  */
@@ -28,6 +29,48 @@
 
 namespace RALROVO.Domain2.Engine
 {
+    /// <summary>
+    /// Narrows the external groups that GetDomainExternalGroupsAsync loads for a domain. A new
+    /// instance selects every group; set only the properties that should restrict the result.
+    /// </summary>
+    public class ExternalGroupsSelection
+    {
+        /// <summary>
+        /// False leaves out the groups linked through a domain role; their array is then empty.
+        /// </summary>
+        public bool IncludeFromDomainRole { get; set; } = true;
+
+        /// <summary>
+        /// False leaves out the groups linked through a domain group; their array is then empty.
+        /// </summary>
+        public bool IncludeFromDomainGroup { get; set; } = true;
+
+        /// <summary>
+        /// Roles a group may have in the link it was found by. Null or an empty array keeps the
+        /// groups of every role.
+        /// </summary>
+        public DomainInfoRole.DomainInfoRoleKeys_Role[] Roles { get; set; }
+
+        /// <summary>
+        /// Returns the ids from one store dictionary that this selection keeps, in the order of
+        /// that dictionary. The dictionary itself is not changed.
+        /// </summary>
+        internal List<Guid> SelectGroupIds(Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role> linkedGroups, bool isLinkIncluded)
+        {
+            if (!isLinkIncluded)
+            {
+                return new List<Guid>();
+            }
+
+            if (this.Roles == null || this.Roles.Length == 0)
+            {
+                return linkedGroups.Keys.ToList();
+            }
+
+            return linkedGroups.Where(x => this.Roles.Contains(x.Value)).Select(x => x.Key).ToList();
+        }
+    }
+
     public partial class Domain2ApiImpl : IDisposable
     {
         #region External Domains
@@ -39,7 +82,19 @@
         /// </summary>
         public async Task<GetDomainExternalGroupsResponse> GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest GetDomainExternalGroupsRequest, DebugDiagnostic debugDiagnostic)
         {
+            // A new selection restricts nothing, so this call returns all linked groups.
+            return await GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest, debugDiagnostic, new ExternalGroupsSelection());
+        }
+
+        /// <summary>
+        /// Same as the call without a selection, but returns only the groups that the selection
+        /// keeps. Details are fetched from the store for those groups alone. A null selection
+        /// keeps every group.
+        /// </summary>
+        public async Task<GetDomainExternalGroupsResponse> GetDomainExternalGroupsAsync(GetDomainExternalGroupsRequest GetDomainExternalGroupsRequest, DebugDiagnostic debugDiagnostic, ExternalGroupsSelection selection)
+        {
             PermissionContext permissionCtx = PermissionContext.GetDomainExternalGroups;
+            ExternalGroupsSelection groupsSelection = selection ?? new ExternalGroupsSelection();
 
             return await EngineExtensions.BaseResponseCreator(GetDomainExternalGroupsRequest, this.Logger, permissionCtx, debugDiagnostic, async (req, authUser, authUserChangeAfter1stLogin, auditMessageCtx) =>
             {
@@ -164,11 +219,17 @@
                     // has one, is not used.
                     this.FixDictionatiesWithExternalDomainObjects(externalGroups);
 
+                    // The ids are chosen before any group is fetched, so a group that is left out
+                    // costs no store call. Each link is judged by its own role, so a group found
+                    // in both dictionaries can be kept for one of them only.
+                    List<Guid> groupIdsFromDomainRole = groupsSelection.SelectGroupIds(externalGroups.Item1, groupsSelection.IncludeFromDomainRole);
+                    List<Guid> groupIdsFromDomainGroup = groupsSelection.SelectGroupIds(externalGroups.Item2, groupsSelection.IncludeFromDomainGroup);
+
                     // External Groups data - External Groups from domain role
                     Dictionary<Guid, GroupInfo> externalGroupsData_FromDomainRole = new Dictionary<Guid, GroupInfo>();
                     // Each id costs its own store call within the shared transaction. Indexing [0]
                     // assumes that a lookup by group guid returns at least one entry.
-                    foreach (Guid extGroup in externalGroups.Item1.Keys)
+                    foreach (Guid extGroup in groupIdsFromDomainRole)
                     {
                         externalGroupsData_FromDomainRole.Add(extGroup,
                                                               (await Store.Store
@@ -196,9 +257,9 @@
 
                     // External Groups data - External Groups from domain group
                     Dictionary<Guid, GroupInfo> externalGroupsData_FromDomainGroup = new Dictionary<Guid, GroupInfo>();
-                    foreach (Guid extGroup in externalGroups.Item2.Keys)
-                    {
-                        // A group found in both dictionaries reuses the instance already loaded,
+                    foreach (Guid extGroup in groupIdsFromDomainGroup)
+                    {
+                        // A group selected from both dictionaries reuses the instance already loaded,
                         // which saves a store call. That object has already been through the
                         // helper once and goes through it again below.
                         if (externalGroupsData_FromDomainRole.ContainsKey(extGroup))
